Combined values of [Flags] enumerations are poorly served by the enum helpers. Asking for the description of a combination such as Read | Write returns the raw member names and ignores the DescriptionAttribute on each flag. Asking for its display name throws a NullReferenceException. Turning a combined description back into a value fails with "Pas de description pour cette énumération."

Combinations should be described flag by flag, joined with ", ", for both descriptions and display names. A string in that form should parse back to the combined value, so UI labels for flag enums round-trip like single values already do.

StringValueOf takes value.ToString() and looks up a field of that name on the enum type. It reads the DescriptionAttribute from that field if there is one. For a single named member this works. For a combination of a [Flags] enum, ToString() yields something like "Read, Write". No field has that name, so GetField returns null. The null-conditional chain then leaves attributes null, and the method falls back to "Read, Write". The descriptions on the individual flags are never consulted.

DisplayNameValueOf does the same lookup but applies the null-forgiving operator to GetField. The same combination therefore ends in a NullReferenceException instead of a fallback. An undefined value such as a cast integer fails the same way. EnumValueOf compares the requested text only with the description of each single name, so no combined text can ever match, and it throws.

Take [Flags] enum Access { [Description("Can read")] Read = 1, Write = 2 } as an example. Today StringValueOf(Access.Read | Access.Write) gives "Read, Write". DisplayNameValueOf of the same value throws. EnumValueOf("Can read, Write", typeof(Access)) throws ArgumentException. After the change these give "Can read, Write", "Read, Write" and Read | Write.

To split a combination into its flags I rely on the framework's own decomposition, the ", "-separated output of ToString(). Reimplementing the bit arithmetic would mean picking an integer width. Convert.ToInt64 or ToUInt64 each break for one family of underlying types, and composite members such as ReadWrite = 3 would need the same preference the framework already applies. Splitting ToString() on ", " avoids all of that. Member names cannot contain a comma, so the split is exact. A value whose ToString() is a plain number, such as an undefined integer, splits into one part with no field, and that part is kept as it is.

So both StringValueOf and DisplayNameValueOf first fetch the field. When it exists, they keep their current behaviour exactly: the first DescriptionAttribute's Description, or the first DisplayAttribute's Name with its null-forgiving operator, or else ToString(). When the field is null, they pass the value to one private helper. The helper splits ToString(), resolves each part to its field, asks a small per-attribute function for that field's text, and joins the results with ", ". A part without a field, or whose attribute yields no text, keeps its member name.

A DisplayAttribute without a Name on a single member still returns null as before. Inside a combination it falls back to the member name, since a join with holes would be worse. Two small private functions, one for DescriptionAttribute and one for DisplayAttribute, feed the helper. They need FieldInfo, so System.Reflection becomes an import.

For the reverse direction, EnumValueOf still tries the whole string against every single description first. A description that itself contains ", " therefore keeps matching as before. Only when nothing matches, the type carries FlagsAttribute and the text contains ", " does it split the text. Each part is resolved recursively through EnumValueOf, which cannot recurse again because no part contains the separator. Each result is mapped back to its name with Enum.GetName, and Enum.Parse receives the comma-joined names, which it already combines into one value. An unknown part throws the same ArgumentException with the same French message, so TryEnumValueOf still returns its default. Non-flags types, and texts without a separator, reach the existing throw unchanged.

Callers will notice three things. StringValueOf now returns per-flag descriptions for combinations. DisplayNameValueOf no longer throws for combinations or undefined values and returns text instead; for an undefined value that is the number, e.g. "42". EnumValueOf accepts combined descriptions for flags enums. Values of a plain enum such as Color take the same paths as today. "Bright red", "Green" and "Red colour" come out the same, and EnumValueOf("Blue", typeof(Color)) still throws.

One known ambiguity remains. If a flag's description contains ", ", its combination cannot be parsed back reliably. I accept this because the exact-match pass still handles that description on its own, and I note the separator in the doc comments.

Tests should cover a flags enum. They should pin StringValueOf and DisplayNameValueOf for a two-flag combination where one flag has attributes and one does not. They should pin DisplayNameValueOf on an undefined value returning its number. They should check the round trip of EnumValueOf over StringValueOf's output, and an ArgumentException when one part of a combined text is unknown.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Adviser.NetStd.Library.Utilities
 {
@@ -20,9 +21,14 @@
             if (value == null)
                 return string.Empty;
             
-            var attributes = (DescriptionAttribute[])value?.GetType().GetField(value.ToString()!)?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var field = value.GetType().GetField(value.ToString());
 
-            if (attributes != null && attributes.Length > 0)
+            if (field == null)
+                return JoinFlagTexts(value, DescriptionOf);
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            if (attributes.Length > 0)
                 return attributes[0].Description;
 
             return value.ToString();
@@ -50,13 +56,19 @@
         }
 
         /// <summary>
-        /// Return DisplayAttribute as String or value to string of the enum 
+        /// Return DisplayAttribute as String or value to string of the enum.
+        /// A combination of flags gives the display name of each flag, separated by ", "
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string DisplayNameValueOf(System.Enum value)
         {
-            var attributes = (DisplayAttribute[])value.GetType().GetField(value.ToString())!.GetCustomAttributes(typeof(DisplayAttribute), false);
+            var field = value.GetType().GetField(value.ToString());
+
+            if (field == null)
+                return JoinFlagTexts(value, DisplayNameOf);
+
+            var attributes = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
 
             if (attributes.Length > 0)
                 return attributes[0].Name!;
@@ -70,6 +82,7 @@
         /// <param name="value"></param>
         /// <param name="enumType"></param>
         /// <returns></returns>
+        /// <remarks>For a [Flags] enumeration, descriptions separated by ", " give the combined value</remarks>
         public static object EnumValueOf(string value, Type enumType)
         {
             foreach (var enumValue in System.Enum.GetNames(enumType))
@@ -80,6 +93,14 @@
                     return System.Enum.Parse(enumType, enumValue);
             }
             
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && value.Contains(", "))
+            {
+                var names = value.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => System.Enum.GetName(enumType, EnumValueOf(part, enumType))!);
+
+                return System.Enum.Parse(enumType, string.Join(", ", names));
+            }
+
             throw new ArgumentException("Pas de description pour cette énumération.");
         }
 
@@ -116,5 +137,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Return the text of a value that is not a single named field, such as a combination of flags,
+        /// by joining the text of each of its parts with ", "
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="textOf"></param>
+        /// <returns></returns>
+        private static string JoinFlagTexts(System.Enum value, Func<FieldInfo, string?> textOf)
+        {
+            var enumType = value.GetType();
+
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(part =>
+                {
+                    var field = enumType.GetField(part);
+                    return field == null ? part : textOf(field) ?? part;
+                });
+
+            return string.Join(", ", parts);
+        }
+
+        private static string? DescriptionOf(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0].Description : null;
+        }
+
+        private static string? DisplayNameOf(FieldInfo field)
+        {
+            var attributes = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), false);
+
+            return attributes.Length > 0 ? attributes[0].Name : null;
+        }
     }
 }
